When the steering wheel is let go, the wheel widget eases back to the centre over several frames, but the steering value sent to DriveInput drops to zero the moment the drag ends. For a touch wheel that should feel like a self-centring wheel, the car straightens instantly while the wheel on screen is still visibly turned. I want an inspector option that makes the steering value follow the wheel as it springs back and reach zero together with it. The current behaviour should stay the default. If the wheel is reset or disabled mid-return, steering must not be left stuck at a partial value.

Today OnDragEnd sends 0 to DriveInput and nothing else. The spring-back runs later in Update through resetWheel. That path only moves the widget and never talks to DriveInput. The comment in OnDragEnd admits this: the widget "still eases back over several frames without sending further values". So for the length of the return, which is up to about half a second at the default speedRotateBack of 1000, the picture and the value disagree. That is the gap I want to close, as an opt-in behaviour.

I am adding a public bool, steeringFollowsWheelBack, that defaults to false. With the default, OnDragEnd still sends 0 at once and resetWheel sends nothing. Existing scenes keep the behaviour they were built with. That includes the one that adds the component in code and then drives it with a drag in the tests. Only a wheel that opts in gets the new behaviour.

The obvious shortcut would be to have resetWheel send wheelAngleScaledToOne whenever it runs. That fails on two counts. First, resetWheel also runs right after Start, because isReset begins false and the else branch then settles the widget. It also runs after the external reset(). Calling driveInput in those cases would do a FindObjectOfType lookup when no return is in progress. It would also fail outright if no DriveInput exists yet. Second, it would push values into the car when nobody dragged the wheel. So I keep a private isReturning flag. OnDragEnd sets it when the option is on. Only while it is set does resetWheel report values. The final zero is sent once and clears the flag, through a small helper named stopReturning.

resetWheel has a one-frame lag today. It calls doSteeringWidgetRotation before it applies the step, so each frame draws the previous frame's angle. That is harmless for a purely visual ease. But doSteeringWidgetRotation is also what computes wheelAngleScaledToOne. If I sent the value right after the existing draw, I would be sending a stale value: the angle from before the step. So I reorder the branch. It first works out the step, snaps to 0 if the step would pass zero, or else moves the angle toward zero. Only then does it draw and report. The snap-to-zero check keeps its strict comparison. The comment about the snap and the next Update taking the else branch stays true. The old comment about the widget lagging a frame becomes false and has to change. This reorder also affects the default mode: the widget now reaches each pose one frame earlier. I accept that, and I call it out because it is visible.

Take a worked example with wheelAngle at 250 on release, wheelAngleMax at 500, and a frame time of 1/60 second. Under the present lines, OnDragEnd sends 0. The first Update draws 250, which gives wheelAngleScaledToOne of -0.5 on the widget side only, and then steps the angle to about 233.33. DriveInput stays at 0 the whole way. Under the new lines with the option on, OnDragEnd sends nothing and marks the return. The first Update steps to about 233.33, draws it, and sends about -0.4667, which is -233.33 / 500. Each following frame sends a value about 0.0333 smaller in size. When a step would pass zero, the angle snaps to 0 and 0 is drawn and sent. On the next Update the else branch runs: it redraws zero, sets isReset, and stopReturning sends the final 0 and clears the flag. So DriveInput may get 0 twice at the very end. That is harmless, and it keeps the clear-up in one place.

With the option off and the same release at 250, the new lines send 0 from OnDragEnd as before. resetWheel sends nothing because isReturning never becomes true. The only difference is that the widget is drawn at about 233.33 on the first frame instead of 250.

The external reset() needs care. It snaps wheelAngle and wheelAngleScaledToOne to zero directly. If a follow-return is in progress, the last value sent might be, say, -0.3. The next Update would take the else branch and call stopReturning anyway. But reset() may be used to stop a car or restart a run, and waiting a frame for the value to catch up is poor form there. So reset() calls stopReturning itself, after it clears its fields. When no return is in progress it does nothing, so its behaviour for the default mode does not change. I extend its doc comment to say this.

Disabling the component mid-return is the other way to leave a stuck value. Update stops, so resetWheel never reaches its else branch. DriveInput would then keep the last partial value indefinitely. An OnDisable that calls stopReturning covers it. It touches DriveInput only when isReturning is set. So disabling an idle wheel, or tearing down a scene where the wheel was never dragged, does not trigger the lookup.

I also have to think about a press during a return. OnPress(true) sets isPressed, so Update stops calling resetWheel and the wheel holds its current angle. The value last sent matches that held angle, so the car and the picture agree. If the user then drags, OnDrag sends fresh values as it does now, and the next OnDragEnd marks a new return. If the user releases without dragging, OnDragEnd probably does not fire, since the event system only ends drags that started. The flag is still set from before, though. OnPress(false) clears isReset, so the return simply resumes and keeps reporting. I deliberately do not clear isReturning on press, because clearing it there would break this case.

A drag that ends with the angle already at zero is another case. This happens, for instance, when the finger stayed inside the 10 pixel dead zone. OnDragEnd sets the flag. On the next Update, resetWheel takes the else branch at once and sends 0 through stopReturning, so the result matches the default mode. The order of OnPress(false) and OnDragEnd on release probably does not matter. Both arrive within the same event pass, and OnPress(false) always clears isReset, so at least one resetWheel pass follows.

Going through the existing comments, the class summary says the wheel "sends a -1..1 value to DriveInput". I extend it to mention that the value can follow the spring-back. The OnDragEnd comment stays for the default branch, where it is still accurate. The new branch gets its own comment explaining that resetWheel reports the values. The comment in resetWheel about the step size at 60 fps stays correct, because the step itself is unchanged.

I considered making the spring-back a separate coroutine that both moves and reports. resetWheel and the isReset flag already form a working per-frame state machine, so running a second mechanism beside them would be worse. I also considered interpolating the value on the DriveInput side. But DriveInput only sees a stream of numbers and does not know the wheel's speed or angle range. The wheel owns that information.

A test should pin down several things. In default mode, a drag to the right followed by release still leaves DriveInput at 0 immediately after the drag ends. With the option on, the value after release is non-zero and shrinks in size frame by frame toward 0. It should reach exactly 0 once the widget's z rotation is back at zero. Calling reset() mid-return with the option on should bring DriveInput to 0 in the same frame. Disabling the component mid-return should do the same.

No name that other code may use changes. wheelAngleScaledToOne, driveInput, reset() and the two tunable fields keep their meaning. The new public field defaults to the old behaviour, so adding the component in code and dragging it behaves as before. The one exception is the one-frame-earlier widget pose during the return.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wheel widget that turns with the drag, is clamped to plus or minus wheelAngleMax degrees,
     /// springs back at speedRotateBack degrees per second once released, and sends a -1..1 value to
-    /// DriveInput.
+    /// DriveInput. With steeringFollowsWheelBack set, that value keeps following the wheel while it
+    /// springs back, instead of dropping to zero when the drag ends.
     /// </summary>
     public class DriveInputWheel : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         /// </summary>
         public float wheelAngleScaledToOne;
         public float speedRotateBack = 1000;
+        /// <summary>
+        /// When true, the steering value sent to DriveInput eases back to zero together with the
+        /// wheel after release. When false, it drops to zero as soon as the drag ends.
+        /// </summary>
+        public bool steeringFollowsWheelBack = false;
 
 
         private UIWidget uiWidget; //the wheel widget
@@ -27,6 +33,7 @@
         private float wheelOldAngle; //the previous wheel angle
 
         private bool isReset; //flag to know if we already reset the wheel (so we don't have to do it call the reset function twice)
+        private bool isReturning; //true while a released wheel springs back and its values are sent to DriveInput
 
 
 
@@ -64,6 +71,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update stops while disabled, so a return in progress would leave its last value in
+            // DriveInput.
+            stopReturning();
+        }
+
         void OnPress(bool isPressed)
         {
 
@@ -94,6 +108,13 @@
 
         void OnDragEnd()
         {
+            if (steeringFollowsWheelBack)
+            {
+                // resetWheel sends the value each frame as the widget eases back, ending with 0.
+                isReturning = true;
+                return;
+            }
+
             // Steering drops to zero at once, but the widget still eases back over several frames
             // without sending further values.
             driveInput.OnSteeringWheelChangeRotation(0f);
@@ -163,14 +184,13 @@
         void resetWheel()
         {
 
-            // The widget is drawn before each step, so it lags one frame. The else branch draws
-            // the final zero pose.
+            // The step is applied before the widget is drawn, so the pose and the value sent match
+            // the same frame. The else branch draws the final zero pose.
             if (!Mathf.Approximately(0, wheelAngle))
             { //if the angle is not zero yet we'll interpolate it back to zero
 
                 log("Resetting wheel angle: " + wheelAngle);
 
-                doSteeringWidgetRotation();
                 // With speedRotateBack at 1000 and 60 fps the step is about 16.7 degrees, so a
                 // full 500 returns in about half a second.
                 var deltaRot = speedRotateBack * Time.deltaTime; //speed to rotate back
@@ -180,16 +200,21 @@
                 if (Mathf.Abs(deltaRot) > Mathf.Abs(wheelAngle))
                 {
                     wheelAngle = 0;
-                    return;
-                }
-
-                if (wheelAngle > 0)
+                }
+                else if (wheelAngle > 0)
                 {
                     wheelAngle -= deltaRot;
                 }
                 else
                 {
                     wheelAngle += deltaRot;
+                }
+
+                doSteeringWidgetRotation();
+
+                if (isReturning)
+                {
+                    driveInput.OnSteeringWheelChangeRotation(wheelAngleScaledToOne);
                 }
             }
             else
@@ -198,6 +223,18 @@
                 wheelAngleScaledToOne = 0;
                 doSteeringWidgetRotation();
                 isReset = true;  //angle is zero and wheel reseted
+                stopReturning();
+            }
+        }
+
+        void stopReturning()
+        {
+            // Only a return started by OnDragEnd reports to DriveInput, so an idle wheel never
+            // looks it up.
+            if (isReturning)
+            {
+                isReturning = false;
+                driveInput.OnSteeringWheelChangeRotation(0f);
             }
         }
 
@@ -206,7 +243,7 @@
         #region external operations
         /// <summary>
         /// isReset is left false so the next Update runs resetWheel, which redraws the widget at
-        /// zero.
+        /// zero. If the steering value was following a spring-back, it is sent as 0 at once.
         /// </summary>
         public void reset()
         {
@@ -215,6 +252,7 @@
             wheelOldAngle = 0;
             isReset = false;
             isPressed = false; //button is not pressed
+            stopReturning();
         }
         #endregion
 
